The 1000 lb Wide Span 4D shelf describes the same part with two different widths. The quote code and the 3D cube both use the shelf width less two units, but the product created for the shelf gets the full width. For a 50-wide shelf the quote names a 48-wide assembly while the created product is built at 50. The quoted part, the created product and the drawing should all describe one piece of one size. The side clearance should be stated once, so that the three cannot drift apart again.

The shelf class has three places that need the width of the physical assembly. `ProductCode` formats `Shelf.Width - 2` together with `Shelf.Depth` into the quote code. `Render` draws the beam cube at an offset of 1 along its second coordinate with a width of `Shelf.Width - 2`. `CreateProduct` calls `Product.Create<AlsaRo.WideSpan4D.Shelf1000>(Shelf.Width, Shelf.Depth)` and so passes the full width. The header comment already admits this: it says the code uses the width minus 2 and that CreateProduct "passes the full width instead".

Take a shelf with Width 50 and Depth 24. `Calculate` adds one product whose code is built from 48 and 24. The cube is drawn 48 wide, starting 1 unit in. But `CreateProduct` asks the product library for a 50 by 24 shelf. Whatever that product generates downstream, such as its own code, cut lengths or price, is probably based on 50. The quote line, meanwhile, says 48. Two parts of the same model disagree about the same physical assembly by exactly the two units that the other two places remove.

The cause is that the reduction is written as bare literals scattered over the class. The 2 in `ProductCode`, the 1 and the 2 in `Render`, and the missing reduction in `CreateProduct` are independent decisions that happen to agree in two places and not in the third. Nothing ties them together. The offset of 1 in `Render` is probably the same quantity as half of the 2, which is one unit of clearance on each end. The code never says so.

I want to name that quantity once. I will add a `SideClearance` constant of 1 next to `BeamBase` and `BeamHeight`, which are already how this class names its geometry. I will also add a private helper, `AssemblyWidth()`, that returns `Shelf.Width - 2 * SideClearance`. All three consumers then read the width from the helper. `ProductCode` formats `AssemblyWidth()`. `Render` draws the cube at `SideClearance` with width `AssemblyWidth()`. `CreateProduct` passes `AssemblyWidth()` and `Shelf.Depth`.

The code suggests an obvious alternative: make `ProductCode` and `Render` use the full width, so everything matches `CreateProduct`. I am rejecting that. The quote code is the value that reaches the bill of materials, and two of the three places already agree on the reduced width. The cube's inset of 1 only makes sense if the assembly really is narrower than the nominal shelf width. Changing the quote code would also change every part number this shelf quotes, which is far more visible than correcting the single outlier. The reduced width is clearly the intended size of the part, so the outlier is the one to fix.

A second alternative is to leave the literals and just write `Shelf.Width - 2` in `CreateProduct`. That fixes today's disagreement but keeps three copies of the same number. The next person who adjusts the clearance for one of them will reopen the bug. A constant plus a helper costs a few lines, and it makes the relation between the cube's offset and the width reduction readable.

The helper is private rather than protected or public. The file has no users of the class outside the base contract, so no other code needs the assembly width. Keeping it private avoids adding a name that sibling shelves or callers might start to depend on. It reads `Shelf.Width` at call time rather than caching anything, so it always reflects the current shelf, just as the inline expressions did.

Examples under the new lines, again with Width 50 and Depth 24: the quote code still formats 48 and 24, so the quoted part number is unchanged. The cube is still drawn at offset 1 with width 48, which is identical to today. `CreateProduct` now receives 48 and 24 instead of 50 and 24. For Width 60 and Depth 36, the code formats 58 and 36 both before and after, the cube is 58 wide both before and after, and the created product moves from 60 to 58. The only observable difference anywhere in the class is the width handed to the product library.

That difference is deliberate, and it is the point of the task. It does carry one risk that still has to be checked. If `AlsaRo.WideSpan4D.Shelf1000` subtracts its own clearance from the width it receives, passing the reduced width would subtract it twice. I think that is unlikely, because the quote code already treats the reduced width as the part's own dimension. Still, the product type's handling of its width argument should be looked at before this ships.

Edge cases stay as they are today for the code and the cube. A shelf width of 2 or less gives an assembly width of zero or below, and that was already true of `ProductCode` and `Render`. `CreateProduct` now shares that behaviour rather than quietly producing a full-width product for a shelf that cannot be quoted sensibly. I am not adding a guard. Rejecting such widths is a separate decision about validation, and it would change results for inputs that other layers probably never allow. Depth is untouched everywhere. `GetAvailableDepths`, the support options, `DrawSide`, `DrawFrontStandard`, and the bottom and top positions keep their current behaviour, because none of them use the width reduction.

Two comments become false and need mending. The header comment currently says CreateProduct passes the full width. It will instead say that the quote code, the created product and the cube all use the assembly width, meaning the shelf width less one unit of clearance on each end. The comment in `ProductCode` says the width reduction matches the rendered cube. It will say that the value is the same assembly width used by `CreateProduct` and the cube, and it keeps the 50 by 24 example, which still formats 48 and 24. The `Render` comment gains a short note that the inset is the side clearance, so the lone 1 no longer looks arbitrary.

A test should pin three things for one representative shelf such as Width 50 and Depth 24. The width passed to the created product equals the width formatted into the product code, 48 in this case. The quote code string is exactly what it was before, so existing part numbers do not move. The cube handed to the drawer starts at 1 and spans 48. A second case at a different width, say 60, guards against the helper accidentally returning a constant instead of tracking `Shelf.Width`.

@@ -1,8 +1,10 @@
 /*
  * Models the 1000 lb Wide Span 4D shelf as a beam raised BeamBase above the shelf position. The
  * side view, front view, 3D cube and bottom position all apply that same 2-unit lift. Quoting adds
- * one assembly whose code is built from the shelf width minus 2 and the depth. CreateProduct
- * passes the full width instead. Depth choices come from role checks on MoClient.MoClientAccess,
+ * one assembly whose code is built from the assembly width (the shelf width less one unit of side
+ * clearance on each end) and the depth. CreateProduct and the 3D cube use that same assembly
+ * width, so the quoted part, the created product and the drawing describe one piece. Depth choices
+ * come from role checks on MoClient.MoClientAccess,
  * and the only support option offered is the shelving's default.
  */
 using Foundation.Canvas;
@@ -33,6 +35,12 @@
 
         const float BeamHeight = 3;
 
+        /// <summary>
+        /// Clearance left at each end of the nominal shelf width. The manufactured assembly is
+        /// narrower than the shelf by twice this amount, and the 3D cube is inset by it.
+        /// </summary>
+        const float SideClearance = 1;
+
         public Shelf1000()
         {
             PrivateName = "Capacity 1000 lb";
@@ -41,6 +49,16 @@
             // stated thickness.
             PrivateThickness = 5;
             ImageLink = "Tortatia/Resources/Shelves/4D-1000.png";
+        }
+
+        /// <summary>
+        /// Width of the manufactured assembly: the shelf width less SideClearance on each end. The
+        /// quote code, the created product and the rendered cube all read it from here so they
+        /// always agree on the size of the part.
+        /// </summary>
+        private float AssemblyWidth()
+        {
+            return Shelf.Width - 2 * SideClearance;
         }
 
         public override void Calculate(BOM quote, Section section)
@@ -52,7 +70,8 @@
 
         public override IProduct2 CreateProduct()
         {
-            return Product.Create<AlsaRo.WideSpan4D.Shelf1000>(Shelf.Width, Shelf.Depth);
+            // Built at the assembly width, the same width the quote code names.
+            return Product.Create<AlsaRo.WideSpan4D.Shelf1000>(AssemblyWidth(), Shelf.Depth);
         }
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
@@ -104,8 +123,8 @@
 
         public override void Render(IDrawer3D drawer)
         {
-            //Base
-            drawer.DrawCube(0, 1, BeamBase, Shelf.Depth, Shelf.Width - 2, BeamHeight);
+            //Base, inset by SideClearance at each end of the width
+            drawer.DrawCube(0, SideClearance, BeamBase, Shelf.Depth, AssemblyWidth(), BeamHeight);
         }
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
@@ -115,9 +134,9 @@
 
         protected override string ProductCode()
         {
-            // The width reduction matches the rendered cube; for Width 50 and Depth 24 the values
-            // formatted are 48 and 24.
-            return ProductAPI.Format("4D.S1000DP.{0:0000_8TH}.{1:0000_8TH}", Shelf.Width - 2, Shelf.Depth);
+            // Same assembly width as CreateProduct and the rendered cube; for Width 50 and Depth 24
+            // the values formatted are 48 and 24.
+            return ProductAPI.Format("4D.S1000DP.{0:0000_8TH}.{1:0000_8TH}", AssemblyWidth(), Shelf.Depth);
         }
 
         public override float GetBottomPosition(Shelf shelf)
